Saving XPS to a file on disk is more limited than producing XPS in memory. In memory, both a paginator and a fixed document can be written, and the print ticket is optional: when none is given, the writer is called without one. The file path accepts only a paginator, requires a ticket argument, and hands that ticket to the writer even when it is null. Callers who want a fixed document on disk, or a file with no ticket, have to work around this. File output should accept the same inputs and treat a missing ticket the same way as in-memory output.

Today the class has two public in-memory entry points, one for a `DocumentPaginator` and one for a `FixedDocument`. Both take an optional `PrintTicket`. Each builds a lambda that checks whether the ticket is null and then calls the matching `writer.Write` overload. That lambda goes to a private `ConvertToXps(Action<XpsDocumentWriter>)`, which owns the package, the `XpsDocument`, the close in `finally` and the `FreeMemory` call. The file path, `SaveAsXpsFile(string, DocumentPaginator, PrintTicket)`, does not use this shape. It deletes any existing file, opens an `XpsDocument` on the path and calls `writer.Write(paginator, printTicket)` with no null check. The ticket parameter has no default.

That gives two gaps, and both come from the file path having grown separately. A caller holding a `FixedDocument` has no way to put it on disk directly. The nearest workaround is to go through its paginator, which means a different `Write` overload and possibly a different result than writing the fixed document itself. A caller with no ticket must pass null explicitly. That null then reaches `Write(paginator, printTicket)` instead of the ticketless `Write(paginator)`, so the two targets disagree on what "no ticket" means. The in-memory overloads already show the intended rule: pass the ticket only when one is supplied.

The fix follows the in-memory side. The file path gets its own private helper that takes the write call as a delegate. It keeps the existing steps: delete the old file, open the document read/write, create the writer, invoke the delegate, and close plus `FreeMemory` in `finally`. The public `SaveAsXpsFile` for a paginator becomes a one-line forwarder, and a second public overload for `FixedDocument` sits beside it. Both get `PrintTicket printTicket = null`, matching the in-memory overloads.

The null check would otherwise be written four times, twice for each target, so I move it into two small private factories named `CreateWrite`. One takes a paginator and one takes a fixed document. Each returns the `Action<XpsDocumentWriter>` that calls `Write` with or without the ticket. The in-memory overloads then shrink to `return ConvertToXps(CreateWrite(paginator, printTicket));` and the fixed-document equivalent. They keep exactly the lambda logic they have today, just built in one place. That is the only reason the in-memory methods change at all. Without this, the file overloads would copy the same if/else, and a future tweak to ticket handling could land on one target and not the other.

I considered two other designs. One is to make the in-memory helper generic over its output target so it could also write to a file. The package handling differs too much for that: one path builds a `Package` over a `MemoryStream` and copies the bytes after the package is disposed, the other opens `XpsDocument` on a path. Forcing both through one method would mix those two lifetimes. The other option is to keep `SaveAsXpsFile` as it is and add only a fixed-document overload with its own body. That would leave the null-ticket inconsistency in place and duplicate the delete/open/close sequence. Two helpers, one per target, fed by shared write factories, keeps each lifetime simple and the ticket rule in one place.

Overload resolution needs care, because the private helpers share names with public methods. `SaveAsXpsFile(fileName, CreateWrite(...))` passes an `Action<XpsDocumentWriter>` as the second argument. Neither public overload accepts that, since their second parameters are `DocumentPaginator` and `FixedDocument`, so the call binds to the private helper. The same applies to `ConvertToXps(CreateWrite(...))`, which already works this way today with an inline lambda. `FixedDocument` is not a `DocumentPaginator`, so a typed argument always picks one public overload without ambiguity. The existing caller passes `((IDocumentPaginatorSource)flowDocument).DocumentPaginator` to `ConvertToXps`. That is statically a `DocumentPaginator`, so it still compiles and still produces the same bytes.

Compatibility: adding a default to the existing `printTicket` parameter is source compatible. Every call that passes three arguments still binds to the same method. Behaviour changes only for a caller that passes null explicitly. Today `SaveAsXpsFile("out.xps", paginator, null)` calls `writer.Write(paginator, null)`. After the change it calls `writer.Write(paginator)`. That is the ticketless behaviour the in-memory path already gives for `ConvertToXps(paginator, null)`, and the task asks for exactly this alignment. With a real ticket, `SaveAsXpsFile("out.xps", paginator, ticket)` still ends in `writer.Write(paginator, ticket)`, same as now.

Next, a new input. `SaveAsXpsFile("out.xps", fixedDocument)` does not compile today, since only a paginator overload exists. After the change it deletes `out.xps` if present, opens a new document on it, calls `writer.Write(fixedDocument)`, closes it and runs the dispatcher at idle. With a ticket, the call in the middle becomes `writer.Write(fixedDocument, ticket)`.

Exceptions keep their shape. The delegate runs inside the same `try`, so if `Write` throws, `finally` still closes the document and calls `FreeMemory`, and the exception still propagates. The existing comment on that `finally` in the in-memory helper stays true. The delete-first comment moves with the code it describes into the file helper, unchanged. The header comment says the in-memory overloads hand a delegate to one private helper. It needs updating to say that every public overload now does so, with one helper per target, and that the ticket rule holds for both targets.

One edge case carries over from today's code: `File.Exists` and `File.Delete` still run before any writing. A write that fails therefore still leaves the old file gone and possibly a partial new one in its place. That is current behaviour and not part of this task, so I leave it alone.

The dispatcher idle pump is untouched. Both helpers still call `FreeMemory` after closing, so callers on a UI thread see the same blocking behaviour after each write as before.

A test should pin down four things. For both a paginator and a fixed document, saving to a temporary path with no ticket produces a readable XPS file whose fixed document sequence has the expected page count. Saving over an existing file replaces it instead of appending. A save with a ticket produces a document that carries a print ticket, and one without does not. `ConvertToXps` for a paginator returns bytes that open as a package with the same page count as before, which guards against the factory refactor changing the in-memory output.

@@ -1,9 +1,9 @@
 /*
  * Renders WPF paged or fixed documents to XPS, either as an in-memory byte array or as a file on
- * disk. Both in-memory overloads only decide how to call the writer and pass that call as a
- * delegate to one private helper, which owns the package and its cleanup. The print ticket goes to
- * the writer only when one is supplied. After every write the XPS document is closed and the
- * current dispatcher is run at idle priority.
+ * disk. Every public overload only decides how to call the writer and passes that call as a
+ * delegate to one of two private helpers, one per target, which own the document and its cleanup.
+ * On both targets the print ticket goes to the writer only when one is supplied. After every write
+ * the XPS document is closed and the current dispatcher is run at idle priority.
  */
 namespace VALNEVIK.Huxley.RF.Core.Services.Utils
 {
@@ -21,32 +21,12 @@
     {
         public static byte[] ConvertToXps(DocumentPaginator paginator, PrintTicket printTicket = null)
         {
-            return ConvertToXps(writer =>
-            {
-                if (printTicket != null)
-                {
-                    writer.Write(paginator, printTicket);
-                }
-                else
-                {
-                    writer.Write(paginator);
-                }
-            });
+            return ConvertToXps(CreateWrite(paginator, printTicket));
         }
 
         public static byte[] ConvertToXps(FixedDocument fixedDocument, PrintTicket printTicket = null)
         {
-            return ConvertToXps(writer =>
-            {
-                if (printTicket != null)
-                {
-                    writer.Write(fixedDocument, printTicket);
-                }
-                else
-                {
-                    writer.Write(fixedDocument);
-                }
-            });
+            return ConvertToXps(CreateWrite(fixedDocument, printTicket));
         }
 
         /// <summary>
@@ -78,7 +58,21 @@
             }
         }
 
-        public static void SaveAsXpsFile(string fileName, DocumentPaginator paginator, PrintTicket printTicket)
+        public static void SaveAsXpsFile(string fileName, DocumentPaginator paginator, PrintTicket printTicket = null)
+        {
+            SaveAsXpsFile(fileName, CreateWrite(paginator, printTicket));
+        }
+
+        public static void SaveAsXpsFile(string fileName, FixedDocument fixedDocument, PrintTicket printTicket = null)
+        {
+            SaveAsXpsFile(fileName, CreateWrite(fixedDocument, printTicket));
+        }
+
+        /// <summary>
+        /// The file counterpart of the in-memory helper: the document is opened on the path, the
+        /// supplied write call runs against it, and the document is closed even when the write throws.
+        /// </summary>
+        private static void SaveAsXpsFile(string fileName, Action<XpsDocumentWriter> write)
         {
             // Any existing file is deleted first so the writer starts from a new package instead
             // of the old file's contents.
@@ -91,13 +85,49 @@
             try
             {
                 var writer = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-                writer.Write(paginator, printTicket);
+                write(writer);
             }
             finally
             {
                 xpsDoc.Close();
                 FreeMemory();
             }
+        }
+
+        /// <summary>
+        /// Builds the write call for a paginator, passing the print ticket only when one is supplied.
+        /// </summary>
+        private static Action<XpsDocumentWriter> CreateWrite(DocumentPaginator paginator, PrintTicket printTicket)
+        {
+            return writer =>
+            {
+                if (printTicket != null)
+                {
+                    writer.Write(paginator, printTicket);
+                }
+                else
+                {
+                    writer.Write(paginator);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the write call for a fixed document, passing the print ticket only when one is supplied.
+        /// </summary>
+        private static Action<XpsDocumentWriter> CreateWrite(FixedDocument fixedDocument, PrintTicket printTicket)
+        {
+            return writer =>
+            {
+                if (printTicket != null)
+                {
+                    writer.Write(fixedDocument, printTicket);
+                }
+                else
+                {
+                    writer.Write(fixedDocument);
+                }
+            };
         }
 
         /// <summary>
